The applicant section of the export has silent gaps. If the request has no sender record, the document is written without a Заявитель element and no message is produced. If the sender has no physical-person record, an empty applicant block is written, also without a message. The applicant code is also hard to follow: long repeated index chains, a sign-off delivery method assigned twice, and everything in one method.

Wanted: these cases report a clear error, just as a missing address already does. Complete requests must produce exactly the same document and the same messages as today.

Today `ФайлДокумент.Fill` first fills the organisation block. It then fills the applicant only inside `if (csrObj.UL[0].GOtpr.Count > 0)`, and that `if` has no `else`. When the sender list is empty, the method just ends. `заявительField` stays unset, so the document goes out without an applicant, and `errMes` is not touched. Everywhere else in this method, missing required data adds a line to `errMes`: a missing address, an unknown applicant kind, a missing management-organisation name. So the caller probably treats an empty `errMes` as "ready to export". An empty sender list therefore slips through as a valid document. That is the main gap I want to close.

The second gap is close by. `СведЗаяв` and its `СвФЛЗаяв` are always created. They are only filled inside `if (csrObj.UL[0].GOtpr[0].FLObj.Count() > 0)`. When there is no person record, the XML gets an empty person block and no message at all. Yet when the person exists but has no address, the code does say "Отсутствует адрес ФЛ - заявителя". That is inconsistent: a smaller omission is reported, but the larger one is not.

Readability is the third issue, and it is what makes the first two easy to miss. The same `csrObj.UL[0].GOtpr[0]` prefix appears about twenty times. The management-organisation part tests `UprUL.OGRN`, `UprUL.INN` and `UprUL.NameP` twice each: once in the combined condition and once per field. There is also a dead store. `СпВыдДок` is set to `ФайлДокументЗаявительСпВыдДок.Item1` and then overwritten on the very next line by `FillSmth.FillIss(...)`. The first assignment has no effect and suggests a default that is never used.

I will keep the existing `if (... GOtpr.Count > 0)` structure and give it an `else` that appends "Отсутствуют сведения о заявителе". I considered an early return instead, which would flatten the body. But it would re-indent the whole applicant section, and it would make a future addition after the applicant block (for example other document parts) silently skipped. An explicit `else` keeps the flow visible where it already lives.

Inside the branch, a single local `otpr` takes the place of the repeated `csrObj.UL[0].GOtpr[0]`. I will declare it with `var`, because the concrete record type of the sender list is defined elsewhere and is not named here. The file already uses LINQ and lambdas, so `var` fits the language level. One caution is the call `СвФЛЗаяв.Fill(ref ... FL, ...)`, which passes a field by reference. I keep the target as `otpr.FLObj[0].FL` rather than taking `FLObj[0]` into its own local. If those elements were value types, a local copy would make `Fill` write into the copy instead of the stored record. Going through `otpr.FLObj` reaches the same collection object as before, so whatever `Fill` writes ends up where it did before.

The management-organisation block moves into a private static helper, `CreateСвУпрОрг`. It takes the three values as plain strings, where null means the source field is empty, and it returns either a filled `Common_RO_R.СвЮЛНТип` or null. At the call site, each value is turned into `IsEmpty() ? null : Value`. The helper checks `!= null` rather than `string.IsNullOrEmpty`. This keeps the present meaning exactly: today only `IsEmpty()` decides, so a field that is not empty by `IsEmpty()` but holds an empty string is still written. The helper returns null only when all three are null, which matches the current combined condition. The caller assigns `СвУпрОрг` only when the result is not null. That way the property is never set where it was not set before, even if the applicant type's constructor were to give it a value. The missing-name message stays word for word, including its doubled "Не не". Correcting that text is a separate matter, and another part of the program may match on it.

The notary lookup also becomes a small helper, `CreateПодпис(csrObj, num, ref errMes)`. It runs the same `Where(r => r.Num.Value == num).FirstOrDefault()` over `csrObj.Notary` and returns a filled `Common_RO_R.ПодписТип`, or null when there is no match. As with the management organisation, the caller assigns `Подпис` only for a non-null result. `csrObj` is passed by value to the helper. The helper only reads from it, and the lambda captures nothing but `num`, so nothing changes for the caller's reference.

The switch on `IdVidOtpr.Value` stays a switch with the same three codes and the same default message. I only point it at `otpr`. I would like a helper mapping the code to the enum, but the numeric type of that value is declared elsewhere, and I do not want to guess a parameter type that might not accept it.

For the person block, I add an `else` to `if (otpr.FLObj.Count() > 0)` that appends "Отсутствуют сведения о ФЛ - заявителе". I keep creating `СведЗаяв` and `СвФЛЗаяв` unconditionally, exactly as now. That way the shape of the output in the error case does not change, only the message is new. The address check, the contact check and their messages stay the same. The redundant `Item1` assignment to `СпВыдДок` goes away; `FillIss` alone sets the value, as it effectively does now.

Example one: a request with one legal entity and an empty sender list. Today `свЮЛField` is filled, the `if` is skipped, `заявительField` stays null, and `errMes` gets nothing from this method. With the new lines, `свЮЛField` is filled the same way, `заявительField` is still null, and `errMes` gains "Отсутствуют сведения о заявителе" followed by a newline.

Example two: one sender with `IdVidOtpr` equal to 6, an `UprUL` that has only INN filled, and no person records. Today the applicant kind becomes `Item2`, and `СвУпрОрг` is created with only `ИННЮЛ` set. The missing-name message is added. An empty `СвФЛЗаяв` is written, and nothing is said about the person. With the new lines, the helper receives null, the INN value and null. It builds the same `СвУпрОрг` and adds the same missing-name message, and then the new person message follows it. Notary handling and `СпВыдДок` come out as before.

For a complete request (a sender with a known kind, an organisation with a name, a person with an address and contact, a matching notary), every assignment and every message is the same as today. The order of messages is also the same: applicant kind, organisation name, address, then issue method from `FillIss`. The only differences a caller can notice are the two new messages, and both appear only in the cases above.

The tests I would write fill a `CSRObjectGVxod` with one `UL` entry. One test leaves `GOtpr` empty and expects exactly the new applicant message, with `Заявитель` null. Another has a sender with an empty `FLObj` and expects the person message. Another sets only OGRN on `UprUL`; it should get a `СвУпрОрг` with `ОГРН` set, `ИННЮЛ` and `НаимЮЛПолн` null, and the old name message. Another has a sender whose `Num` matches no notary, so `Подпис` stays null. A last one compares a fully populated request against the serialised output from before, to pin down that nothing changes for valid data.

@@ -181,13 +181,16 @@
 
             if (csrObj.UL[0].GOtpr.Count > 0)
             {
+                //Первый отправитель - заявитель
+                var otpr = csrObj.UL[0].GOtpr[0];
+
                 #region Обработка данных о заявителе
 
                 //Обработка данных о заявителе
                 this.заявительField = new ФайлДокументЗаявитель();
 
                 //Вид заявителя
-                switch (csrObj.UL[0].GOtpr[0].IdVidOtpr.Value)
+                switch (otpr.IdVidOtpr.Value)
                 {
                     case 2:
                         this.заявительField.ВидЗаявит = ФайлДокументЗаявительВидЗаявит.Item1;
@@ -203,71 +206,116 @@
                         break;
                 }
 
-                if (!csrObj.UL[0].GOtpr[0].UprUL.OGRN.IsEmpty() ||
-                    !csrObj.UL[0].GOtpr[0].UprUL.INN.IsEmpty() ||
-                    !csrObj.UL[0].GOtpr[0].UprUL.NameP.IsEmpty())
-                {
-                    this.заявительField.СвУпрОрг = new Common_RO_R.СвЮЛНТип();
-                    //ОГРН
-                    if (!csrObj.UL[0].GOtpr[0].UprUL.OGRN.IsEmpty())
-                    {
-                        this.заявительField.СвУпрОрг.ОГРН = csrObj.UL[0].GOtpr[0].UprUL.OGRN.Value;
-                    }
-                    //ИНН
-                    if (!csrObj.UL[0].GOtpr[0].UprUL.INN.IsEmpty())
-                    {
-                        this.заявительField.СвУпрОрг.ИННЮЛ = csrObj.UL[0].GOtpr[0].UprUL.INN.Value;
-                    }
-
-                    //Полное наименование
-                    if (!csrObj.UL[0].GOtpr[0].UprUL.NameP.IsEmpty())
-                    {
-                        this.заявительField.СвУпрОрг.НаимЮЛПолн = csrObj.UL[0].GOtpr[0].UprUL.NameP.Value;
-                    }
-                    else
-                    {
-                        errMes += "Не не введено наименование заявителя - ЮЛ" + System.Environment.NewLine;
-                    }
+                //Сведения об управляющей организации
+                Common_RO_R.СвЮЛНТип свУпрОрг = CreateСвУпрОрг(
+                    otpr.UprUL.OGRN.IsEmpty() ? null : otpr.UprUL.OGRN.Value,
+                    otpr.UprUL.INN.IsEmpty() ? null : otpr.UprUL.INN.Value,
+                    otpr.UprUL.NameP.IsEmpty() ? null : otpr.UprUL.NameP.Value,
+                    ref errMes);
+                if (свУпрОрг != null)
+                {
+                    this.заявительField.СвУпрОрг = свУпрОрг;
                 }
 
                 //Сведения о ФЛ
                 this.заявительField.СведЗаяв = new Common_RO_R.СведЗаявТип();
                 this.заявительField.СведЗаяв.СвФЛЗаяв = new Common_RO_R.СведЗаявТипСвФЛЗаяв();
 
-                if (csrObj.UL[0].GOtpr[0].FLObj.Count() > 0)
-                {
-                    if (csrObj.UL[0].GOtpr[0].FLObj[0].AdrObj.Count() > 0 && !csrObj.UL[0].GOtpr[0].FLObj[0].AdrObj[0].IsEmptyOrDefault())
+                if (otpr.FLObj.Count() > 0)
+                {
+                    if (otpr.FLObj[0].AdrObj.Count() > 0 && !otpr.FLObj[0].AdrObj[0].IsEmptyOrDefault())
                     {
-                        this.заявительField.СведЗаяв.СвФЛЗаяв.Fill(ref csrObj.UL[0].GOtpr[0].FLObj[0].FL, ref errMes, csrObj.UL[0].GOtpr[0].FLObj[0].AdrObj[0]);
+                        this.заявительField.СведЗаяв.СвФЛЗаяв.Fill(ref otpr.FLObj[0].FL, ref errMes, otpr.FLObj[0].AdrObj[0]);
                     }
                     else
                     {
                         errMes += "Отсутствует адрес ФЛ - заявителя" + System.Environment.NewLine;
                     }
-                    if (csrObj.UL[0].GOtpr[0].FLObj[0].ContactObj.Count() > 0)
+                    if (otpr.FLObj[0].ContactObj.Count() > 0)
                     {
-                        if (!csrObj.UL[0].GOtpr[0].FLObj[0].ContactObj[0].Contact.IsEmptyOrDefault())
+                        if (!otpr.FLObj[0].ContactObj[0].Contact.IsEmptyOrDefault())
                         {
                             this.заявительField.СведЗаяв.Контакт = new Common_RO_R.КонтактТип();
-                            this.заявительField.СведЗаяв.Контакт.Fill(csrObj.UL[0].GOtpr[0].FLObj[0].ContactObj[0].Contact, ref errMes);
+                            this.заявительField.СведЗаяв.Контакт.Fill(otpr.FLObj[0].ContactObj[0].Contact, ref errMes);
                         }
                     }
                 }
+                else
+                {
+                    errMes += "Отсутствуют сведения о ФЛ - заявителе" + System.Environment.NewLine;
+                }
 
                 //Сведения о способе получения документов
-                this.заявительField.СпВыдДок = Common_RO_R.ФайлДокументЗаявительСпВыдДок.Item1;
                 this.заявительField.СпВыдДок = Common_RO_R.FillSmth.FillIss(csrObj.IdVidIssue.Value, ref errMes);
                 #endregion
 
-                int num = csrObj.UL[0].GOtpr[0].Num.Value;
-                Gnivc.Ais3.Csr.CsrObjects.RecordNotary notary = csrObj.Notary.Where(r => r.Num.Value == num).FirstOrDefault();
-
-                if (notary != null)
-                {
-                    this.заявительField.Подпис = new Common_RO_R.ПодписТип();
-                    this.заявительField.Подпис.Fill(notary, ref errMes);
-                }
-            }
+                //Сведения о подписанте (нотариусе) заявителя
+                int num = otpr.Num.Value;
+                Common_RO_R.ПодписТип подпис = CreateПодпис(csrObj, num, ref errMes);
+                if (подпис != null)
+                {
+                    this.заявительField.Подпис = подпис;
+                }
+            }
+            else
+            {
+                errMes += "Отсутствуют сведения о заявителе" + System.Environment.NewLine;
+            }
+        }
+
+        /// <summary>
+        /// Формирует сведения об управляющей организации заявителя.
+        /// Значение null означает, что соответствующее поле не заполнено.
+        /// Возвращает null, если не заполнено ни одно из полей.
+        /// </summary>
+        private static Common_RO_R.СвЮЛНТип CreateСвУпрОрг(string огрн, string инн, string наимПолн, ref string errMes)
+        {
+            if (огрн == null && инн == null && наимПолн == null)
+            {
+                return null;
+            }
+
+            Common_RO_R.СвЮЛНТип свУпрОрг = new Common_RO_R.СвЮЛНТип();
+            //ОГРН
+            if (огрн != null)
+            {
+                свУпрОрг.ОГРН = огрн;
+            }
+            //ИНН
+            if (инн != null)
+            {
+                свУпрОрг.ИННЮЛ = инн;
+            }
+
+            //Полное наименование
+            if (наимПолн != null)
+            {
+                свУпрОрг.НаимЮЛПолн = наимПолн;
+            }
+            else
+            {
+                errMes += "Не не введено наименование заявителя - ЮЛ" + System.Environment.NewLine;
+            }
+
+            return свУпрОрг;
+        }
+
+        /// <summary>
+        /// Формирует сведения о подписанте по нотариусу с заданным номером.
+        /// Возвращает null, если нотариус с таким номером отсутствует.
+        /// </summary>
+        private static Common_RO_R.ПодписТип CreateПодпис(Gnivc.Ais3.Csr.CsrObjects.CSRObjectGVxod csrObj, int num, ref string errMes)
+        {
+            Gnivc.Ais3.Csr.CsrObjects.RecordNotary notary = csrObj.Notary.Where(r => r.Num.Value == num).FirstOrDefault();
+
+            if (notary == null)
+            {
+                return null;
+            }
+
+            Common_RO_R.ПодписТип подпис = new Common_RO_R.ПодписТип();
+            подпис.Fill(notary, ref errMes);
+            return подпис;
         }
     }
 }
